A sync servlet call can be retried at most once, and the retry goes out immediately. When the network needs a few seconds to recover, both attempts fail together and the caller gets the error.

Let internal callers of CallSyncServlet state how many extra attempts they allow and how long to wait before the first. Each later wait should double, never beyond thirty seconds. Refuse a negative count, a negative wait or a wait above thirty seconds with ArgumentOutOfRangeException before anything is sent. Calls with no argument or with true or false must behave as they do today.

The retry rule today is a single boolean. CallSyncServlet(bool retry) runs the request, and when it fails with something IsRetryException accepts while retry is true, it calls itself with false. That second call can no longer retry, so two attempts are the ceiling, whatever the caller would be willing to put up with.

The second weakness is timing. The recursive call sits directly after the check, with nothing between the failure and the next attempt. The failures worth retrying are web and socket conditions that tend to need a moment to clear, so an immediate second attempt probably often meets the same condition as the first. More attempts without a wait would help little, and a wait with only one retry would still be thin, so I want the two together.

The boolean cannot carry either piece of information, so I add an overload that takes a count of extra attempts and a TimeSpan. The boolean form stays and delegates: true becomes one extra attempt with a zero wait, false becomes none. ADFBindingContext calls the method both with no argument and with false, and both calls keep their signature and meaning. A bool does not convert to an int in C#, so the overloads cannot be confused, and they differ in parameter count anyway.

An alternative would be a virtual property that each request class overrides. I prefer arguments, because patience depends on the situation of the call more than on the kind of request: the same request may be sent from a place that can wait and from one that cannot. The file already treats retrying as a decision of the caller, through the boolean, and this continues that line.

I also consider turning the recursion into a loop. The comment in the catch block records that the inner attempt logs its result first and the outer frame logs its own failure afterwards. A loop would naturally log the failures first, which changes the order for every existing caller with verbose logging on. Keeping the recursion preserves that order, at the price of one nested frame per extra attempt. That suits the handful of retries this is meant for; it would be a poor fit for a count in the many thousands with no wait.

The recursive part moves into a private method that takes the retries left and the next wait. The overload checks its arguments once and then hands over, so the checks are not repeated on every attempt. Each level passes on one retry fewer and the following wait. Once the count reaches zero the condition is false and the bare throw applies, so the caller receives the failure of the last attempt, just as the second failure surfaces now.

Take a request that fails twice with an accepted error and would succeed on the third attempt. Under the present code CallSyncServlet(true) makes the first attempt, retries at once with false, fails again and throws. With a count of 3 and a wait of two seconds, the new code pauses two seconds after the first failure and four after the second, then returns the third attempt's result. The remaining retry is never used. If every attempt failed, there would be four in all, with waits of two, four and eight seconds.

Doubling needs a bound, so a later wait never exceeds thirty seconds. Starting from ten seconds with four retries, the waits are ten, twenty, thirty and thirty. I apply the same bound to the argument and refuse anything larger, because silently shortening a wait that somebody asked for would be confusing. It also means the doubling works on at most thirty seconds and cannot overflow a TimeSpan.

Negative values need refusing as well. A negative count would quietly act like zero and hide a mistake in the caller. A negative wait is worse: Thread.Sleep reads minus one millisecond as an infinite wait and rejects other negative values, and that would only come to light once a request had already failed. Checking up front turns both into an ArgumentOutOfRangeException before any request goes out. Zero is valid for both, meaning no retry and no wait respectively.

The wait belongs after the existing CloseResponse(false) in the catch block, so the failed attempt's response is not held open while the thread sleeps. I sleep only when the wait is above zero, so the boolean path does not even give up its time slice. The sleep blocks the calling thread, which the method's comment should state, since a caller on a user interface thread has to choose small values. If the thread is interrupted while sleeping, that exception replaces the servlet failure, which I accept.

The verbose message prints the boolean as its last argument. Passing whether any retries are left yields the same True or False for existing calls, so the text does not change. Several comments do have to follow: the file header says a failure is tried once more, the method summary describes the recursive call passing false, and the note about both lines in the log assumes a single retry. The remark above the rethrow should also cover the case where the retries are used up.

A test can use a small subclass whose InternalCallSyncServlet throws a chosen number of times and counts its calls. It should pin that true still gives two attempts and false one, that a count of 3 gives four attempts when all fail, and that an error IsRetryException does not accept is rethrown after one attempt with no wait. Short waits of a few milliseconds are enough to check a lower bound on elapsed time. The refused arguments should leave the call counter at zero, and exactly thirty seconds should be accepted, which a request that succeeds at once can show without any waiting.

@@ -2,7 +2,8 @@
  * Base for requests sent to the sync servlet. A subclass supplies InternalCallSyncServlet and the
  * request and response version strings, and callers go through CallSyncServlet. Each attempt
  * closes the shared SyncRequest's response whether it succeeded or failed, and a failure whose
- * exception chain holds a listed web or socket status is tried once more. Response versions are
+ * exception chain holds a listed web or socket status may be tried again: once by default, or as
+ * many times as the caller allows, with a pause first if the caller asks for one. Response versions are
  * checked by VerifyResponseVersion, which throws VersionMismatchException when the found string
  * does not match ResponseVersion.
  */
@@ -12,11 +13,16 @@
 using oracle.adf.client.windows.datamanager.res;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace oracle.adf.client.windows.datamanager.servletrequest
 {
     internal abstract class SyncServletRequest
     {
+        // Longest pause before an extra attempt, whether passed in by a caller or reached by
+        // doubling.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         private SyncRequest m_request;
 
         internal abstract object InternalCallSyncServlet();
@@ -104,10 +110,51 @@
         }
 
         /// <summary>
-        /// retry=true allows one extra attempt. The recursive call passes false, so at most two
-        /// attempts are made and a second failure is rethrown.
+        /// retry=true allows one extra attempt, made without a pause, so at most two attempts are
+        /// made and a second failure is rethrown. retry=false makes a single attempt.
         /// </summary>
         internal object CallSyncServlet(bool retry)
+        {
+            return CallSyncServlet(retry ? 1 : 0, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Allows up to maxRetries extra attempts; the failure of the last one is rethrown.
+        /// retryDelay is the pause before the first extra attempt, and each later pause is twice
+        /// the one before, up to MaxRetryDelay. The pause blocks the calling thread;
+        /// TimeSpan.Zero retries at once. Attempts are nested, so maxRetries should be small.
+        /// </summary>
+        internal object CallSyncServlet(int maxRetries, TimeSpan retryDelay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", maxRetries,
+                    "The number of retries must not be negative.");
+            }
+            // Checked here because Thread.Sleep would take -1 ms as an infinite wait.
+            if (retryDelay < TimeSpan.Zero || retryDelay > MaxRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay,
+                    "The retry delay must be between zero and " + MaxRetryDelay + ".");
+            }
+            return AttemptSyncServlet(maxRetries, retryDelay);
+        }
+
+        /// <summary>
+        /// Doubles the pause, stopping at MaxRetryDelay. For example, 10 seconds is followed by
+        /// 20, then 30, then 30 again; zero stays zero.
+        /// </summary>
+        private static TimeSpan NextRetryDelay(TimeSpan retryDelay)
+        {
+            TimeSpan doubled = retryDelay + retryDelay;
+            return doubled > MaxRetryDelay ? MaxRetryDelay : doubled;
+        }
+
+        /// <summary>
+        /// Makes one attempt and, after a retryable failure, calls itself with one retry fewer
+        /// until retriesLeft reaches zero.
+        /// </summary>
+        private object AttemptSyncServlet(int retriesLeft, TimeSpan retryDelay)
         {
             // schemaText stays null unless verbose logging is on; the finally block still passes
             // it to LogVerbose.
@@ -119,7 +166,7 @@
             if (Logger.CommonLogger.IsVerbose)
             {
                 schemaText = GetType().Name;
-                Logger.CommonLogger.LogVerbose("calling sync servlet, schema: {0} for {1}; retry: {2}", "6", schemaText, retry);
+                Logger.CommonLogger.LogVerbose("calling sync servlet, schema: {0} for {1}; retry: {2}", "6", schemaText, retriesLeft > 0);
             }
             try
             {
@@ -133,15 +180,20 @@
                 // The response is closed before deciding whether to retry, so the retry starts
                 // without the failed attempt's response still open.
                 SyncRequest.CloseResponse(false);
-                if (retry && SyncServletRequest.IsRetryException(e) == true)
-                {
+                if (retriesLeft > 0 && SyncServletRequest.IsRetryException(e) == true)
+                {
+                    if (retryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(retryDelay);
+                    }
                     // The retry's own finally logs its result first, then this frame's finally
-                    // logs "fail", so a recovered call leaves both lines in the log.
-                    return CallSyncServlet(false);
+                    // logs "fail", so a recovered call leaves its "ok" line followed by one
+                    // "fail" line for each failed attempt.
+                    return AttemptSyncServlet(retriesLeft - 1, NextRetryDelay(retryDelay));
                 }
                 else
                 {
-                    // Not a retry exception, re-throw original exception
+                    // Not a retry exception, or no retries left, re-throw original exception
                     throw;
                 }
             }
